CheckStopOrPaused and its awaitable counterpart promise by name to honour a pause, but they only look for a stop, and a progress item offers no way to be paused. Users who want the disk or the network back for a while can only abort. An item or a whole collection should be pausable and resumable, and should tell whether a pause is in effect. Workers wait at their next check, a pause on a collection holds everything below it, and a stop still ends the wait. Time spent waiting must not count in Elapsed. Without a pause, nothing changes.

The gap is visible in the names. CheckStopOrPaused consists of a single call to CancellationToken.ThrowIfCancellationRequested, and CheckStopOrPausedAsync calls it and returns Task.CompletedTask. Neither has anything to do with a pause, and the class summary speaks only of a stop. Workers already call the check at points where it is safe to break off; MoData does so through progress?.CheckStopOrPaused(). Those same points are the right ones for holding a worker up, so the feature can arrive without touching a single caller.

The state itself is small: a flag on the item, set by Pause and cleared by Resume. I make it volatile because the button that sets it and the worker that reads it are normally on different threads. IsPaused then answers for the item and everything above it, by asking Parent in turn. That mirrors how a stop is described in the class summary, where a request on any collection above is seen by the item. Resume clears only the item's own flag, so resuming one step under a paused collection does not let it slip past the collection's pause.

For the wait I consider a signal, such as a TaskCompletionSource completed by Resume. It looks neat for one item, but here the pause can sit on any level, and a pause on a second level can begin while the first is being lifted. The cancellation source is also a plain field that is not readonly, so the token a waiter registered with at the start may no longer be the one a later stop goes to. A waiter holding an outdated token would sit there until somebody resumed.

A short polling loop avoids all of that. WaitWhilePausedAsync sleeps 100 milliseconds, asks the CancellationToken property afresh, and then asks IsPaused afresh. The price is that a resume or a stop is noticed up to about a tenth of a second late, which nobody will mind after a pause made by hand. When no pause is in effect, the loop is never entered and no timer is created.

The awaitable method becomes the one place with the logic, and the blocking one waits for its result. I keep the awaitable one free of the async keyword, so a stop that is already requested still throws straight from the call, as it does today, and only a stop during the wait travels through the returned task. GetAwaiter().GetResult() hands the OperationCanceledException on unwrapped, where Wait would give an AggregateException. Inside the loop, ConfigureAwait(false) keeps a blocked caller with a synchronization context from deadlocking against its own continuation.

The less obvious half is the time. Elapsed is simply stopwatch.Elapsed, and the watch runs from Start to Finish. Since weights can be assigned dynamically, as the preload step in MoManager does, that time is probably what gets remembered to weigh later runs. A lunch break in the middle of a step would then distort the weights, so a pause that leaves the watch running would be only half a feature.

I do not stop the watch in Pause itself. Between that call and the worker's next check, real work goes on and ought to be counted. Instead the watch stands still while somebody actually waits. Each wait raises waitingCount on the item and on every collection above it, and lowers it again in a finally block, so a stop during the pause also leaves the counts balanced. Collections between the paused level and the waiting item are covered too, although they are neither paused nor waiting themselves.

With several threads involved, starting and stopping the watch directly from different places would be fragile. UpdateClock therefore decides under syncRoot from the current state: the watch runs when the item is started, not finished, and nobody waits. Start and Finish call it in place of touching the watch, since a collection may be started by one child while another is already waiting, and a finished item must not have its watch revived by a waiter letting go. With waitingCount at 0, both do exactly what they do now.

Take an item that is started, works for 10 seconds, is held for 300 seconds and then works for another 10. Under the present lines there is no pause to ask for: the check returns at once and the item ends with an Elapsed of about 20 seconds, having never let go of the disk. With the new lines the worker stands at its check for the 300 seconds, and Elapsed still ends at about 20. A watch left running would give about 320.

A second case is a pause on a collection followed by a stop. Today the check in a child throws OperationCanceledException on the stop alone. Afterwards, the child first waits, and once the stop arrives, it throws the same kind of exception within roughly 100 milliseconds, without any resume. If the stop was there before the check, it throws immediately, paused or not.

Two limits I accept. If items of a collection run in parallel and only one of them is paused, the collection's watch stands still although its siblings work on; I prefer that to counting the break. And the counts go up and down along Parent, so an item must not be moved to another collection in mid-wait. Items are probably added before their work begins, but that still has to be checked.

Tests should pin down that both checks return at once without a pause, that a pause on a collection holds a child until the collection resumes, and that resuming the child alone does not free it. They should also show that a stop during the wait surfaces as OperationCanceledException from both methods, and that Elapsed on item and collection stays put during the wait and moves again afterwards. Finishing an item while another thread waits on it should leave its Elapsed fixed.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// One step of a longer operation. Its value is 0 until it is finished and 1 afterwards;
-	/// subclasses report the values in between. A stop requested on the item or on any collection
-	/// above it is seen by CheckStopOrPaused.
+	/// subclasses report the values in between. A stop or a pause requested on the item or on any
+	/// collection above it is seen by CheckStopOrPaused.
 	/// </summary>
 	public class ProgressItem : IMoProgressItem
 	{
 		private readonly object syncRoot = new object();
 		private readonly Stopwatch stopwatch = new Stopwatch();
+		private const int PauseCheckMilliseconds = 100;
+		private volatile bool isPaused;
+		private int waitingCount;
 		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		private CancellationTokenSource linkedTokenSource;
 		private ProgressCollection linkedParent;
@@ -48,7 +51,8 @@
 		public bool IsFinished { get; private set; }
 
 		/// <summary>
-		/// The time between Start and Finish, or up to now while running.
+		/// The time between Start and Finish, or up to now while running. The time a worker on this
+		/// item or on an item below it waits in a pause is left out.
 		/// </summary>
 		public TimeSpan Elapsed => stopwatch.Elapsed;
 
@@ -125,7 +129,7 @@
 			}
 
 			IsStarted = true;
-			stopwatch.Start();
+			UpdateClock();
 			Parent?.Start();
 		}
 
@@ -142,7 +146,7 @@
 			var wasStarted = IsStarted;
 			IsStarted = true;
 			IsFinished = true;
-			stopwatch.Stop();
+			UpdateClock();
 
 			if (wasStarted)
 			{
@@ -177,20 +181,84 @@
 		}
 
 		/// <summary>
-		/// Throws OperationCanceledException when a stop was requested.
+		/// Holds the workers on this item and on all items below it at their next check.
+		/// </summary>
+		public void Pause()
+		{
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Lifts the pause of this item; a pause on a collection above it stays in effect.
+		/// </summary>
+		public void Resume()
+		{
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Whether this item or a collection above it is paused.
+		/// </summary>
+		public bool IsPaused => isPaused || Parent?.IsPaused == true;
+
+		/// <summary>
+		/// Blocks while paused. Throws OperationCanceledException when a stop was requested, also
+		/// during a pause.
 		/// </summary>
 		public void CheckStopOrPaused()
 		{
+			CheckStopOrPausedAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// As CheckStopOrPaused, for callers that await it.
+		/// </summary>
+		public Task CheckStopOrPausedAsync()
+		{
 			CancellationToken.ThrowIfCancellationRequested();
-		}
-
-		/// <summary>
-		/// As CheckStopOrPaused, for callers that await it.
-		/// </summary>
-		public Task CheckStopOrPausedAsync()
-		{
-			CheckStopOrPaused();
-			return Task.CompletedTask;
+			return IsPaused ? WaitWhilePausedAsync() : Task.CompletedTask;
+		}
+
+		private async Task WaitWhilePausedAsync()
+		{
+			ChangeWaiting(1);
+			try
+			{
+				while (IsPaused)
+				{
+					await Task.Delay(PauseCheckMilliseconds).ConfigureAwait(false);
+					CancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+			finally
+			{
+				ChangeWaiting(-1);
+			}
+		}
+
+		private void ChangeWaiting(int change)
+		{
+			Interlocked.Add(ref waitingCount, change);
+			UpdateClock();
+			Parent?.ChangeWaiting(change);
+		}
+
+		/// <summary>
+		/// Lets the stopwatch run only while the item is in progress and nobody waits in a pause.
+		/// </summary>
+		private void UpdateClock()
+		{
+			lock (syncRoot)
+			{
+				if (IsStarted && !IsFinished && waitingCount == 0)
+				{
+					stopwatch.Start();
+				}
+				else
+				{
+					stopwatch.Stop();
+				}
+			}
 		}
 	}
 }
